The clipboard write path is harder to read than its job warrants. After a write, the normal continuation sits in an else branch behind the failure case. When setting an image, the pixel format and row size are worked out apart from the bitmap that needs them, which is built inside a nested callback. Both should read straight through, with clipboard contents, error message, pauses and threading unchanged.

FlushClipboard tests a negated TryInvoke, shows an error message when the write fails, and puts everything that happens after a good write in the else branch. So the usual course, a pause followed by TryInvoke(Clipboard.Flush), is one level deeper than the exceptional one. SetImage has a similar shape on a larger scale: it picks Bgra32 and derives bytesPerPixel in the outer method, then opens a lambda that creates the BitmapSource, wraps it in a DataObject and hands that to the clipboard. The stride calculation depends on both halves, and the reader has to separate building the data from writing it.

For FlushClipboard I return right after the error message and let the pause and flush follow at method level. For SetImage I move the whole construction into a private method, CreateImageData, that returns the DataObject, so SetImage becomes a single line shaped like SetText: a lambda that calls Clipboard.SetDataObject. I considered having the two setters share a helper that takes a data factory, but with SetImage reduced that far only one short call would be shared, and another layer of delegates would work against the aim. FlushClipboard keeps its name and signature, since it is public and the name may be used elsewhere.

The point that needs care is where CreateImageData is called. Calling it before FlushClipboard would look tidier, but it would read the pixels and create the bitmap on the calling thread, and only once. The existing comment says the bitmap is built inside the action on purpose, so that this happens on the main thread, once per attempt. I therefore call it inside the lambda and carry that remark over to the new method. An exception raised while building the bitmap also still arises within the action, as it does today. The format and byte count are now computed inside the action too, which is harmless because they depend only on a fixed pixel format.

Take an image 100 pixels wide and 50 high. At present bytesPerPixel is 32 / 8, which is 4, and BitmapSource.Create receives a stride of 400 along with 96 dpi on both axes. In CreateImageData the same expressions give 4 and 400, and the resulting DataObject goes to the same SetDataObject call. For a write that fails, the present code shows the message and skips the else branch; the new code shows the message and returns, so neither the pause nor the flush runs. For a write that succeeds, both versions sleep and then flush, ignoring the flush result.

AppStartup registers ClipboardService for IClipboard, so consumers probably reach it through SetText and SetImage, whose signatures stay as they are. A test should pin down that a failed write shows the message once and never flushes, that a successful one flushes after writing, and that GetPixelData is called on the main thread rather than on the caller's. The last is the one a later tidy-up could most easily break.

@@ -58,13 +58,13 @@
 		public static void FlushClipboard(Action action) {
 			if (!TryInvoke(action)) {
 				MessageService.ShowMessage(Velbebex.Common.Types.Messaging.MessageType.Error, ResourceProvider.GetResourceString(StringVault.GetString(26883)));
+				return;
 			}
-			else {
-				// The flush runs only after a successful write and a short pause, and its own
-				// result is ignored.
-				Thread.Sleep(IntLookup.bqw(7));
-				TryInvoke(Clipboard.Flush);
-			}
+
+			// The flush runs only after a successful write and a short pause, and its own
+			// result is ignored.
+			Thread.Sleep(IntLookup.bqw(7));
+			TryInvoke(Clipboard.Flush);
 		}
 
 		public void SetText(string text) {
@@ -72,22 +72,24 @@
 		}
 
 		public void SetImage(IImage image) {
+			FlushClipboard(() => { Clipboard.SetDataObject(CreateImageData(image)); });
+		}
 
+		/// <summary>
+		/// Called inside the clipboard action, so the pixel data is read on the main thread, once
+		/// per attempt.
+		/// </summary>
+		private static DataObject CreateImageData(IImage image) {
 			PixelFormat format = PixelFormats.Bgra32;
 
 			// Bgra32 has 32 bits per pixel, giving 4 bytes, so a 100-pixel-wide image has a stride
 			// of 400 bytes per row.
 			int bytesPerPixel = format.BitsPerPixel / 8;
+			var bitmap = BitmapSource.Create(image.Width, image.Height, 96.0, 96.0, format, null, image.GetPixelData(), image.Width * bytesPerPixel);
 
-			FlushClipboard(() => {
-				// The bitmap is built inside the action, so the pixel data is read on the main
-				// thread, once per attempt.
-				var bitmap = BitmapSource.Create(image.Width, image.Height, 96.0, 96.0, format, null, image.GetPixelData(), image.Width * bytesPerPixel);
-
-				DataObject data = new DataObject();
-				data.SetImage(bitmap);
-				Clipboard.SetDataObject(data);
-			});
+			DataObject data = new DataObject();
+			data.SetImage(bitmap);
+			return data;
 		}
 	}
 }
